The user data access class can create users and read them back, but nothing can change or remove a user once stored. A display name, mobile number, e-mail, sort order, password or last-login time is fixed after creation. A user record can never be deleted.

There is also no cheap way to ask whether a login ID is already taken. Lookups by login ID quietly use the first of several matching rows. Callers can only guess at a hit by inspecting an empty entity.

We want update, delete and a login-ID existence check in the same style.

Today the class offers four ways to read a user and one way to write. The reads are `GetEntity` by `UGuid`, `GetEntity_LoginId`, and `Login` together with `Select`, which both match on login ID and password. The write is `Insert`. That covers creating and finding users, but nothing else. No statement in the class issues an UPDATE or a DELETE against DA_Users.

The gap shows in the columns themselves. `LastLoginTime` is written once at insert and then only read back. Nothing can move it forward when someone logs in, so the value stays whatever the creating code passed. The same is true of `DisplayName`, `Mobile`, `Email`, `SortNum` and `Passwrd`. A user who changes a phone number or password has no path through this layer, and neither does a user who needs to be removed. Any caller that wants those operations has to write its own SQL against the table, which defeats the point of the class.

The second gap is login-ID uniqueness. The comment in `GetEntity_LoginId` already says that LoginId is not forced unique, and that the first row SQLite returns wins. `Insert` does nothing to stop a second row with the same LoginId.

The only way a caller can check today is to call `GetEntity_LoginId` and inspect the result. On a miss it gets a freshly constructed entity rather than null, so the caller must look at a field such as `UGuid` to tell a hit from a miss. That works, but it is indirect. It also fills a whole DataTable and maps an entity just to answer yes or no.

I want three additions, each following the shape the other methods already use. The first is an existence check for a login ID. The second is a full update keyed by `UGuid`. The third is a delete keyed by `UGuid`.

Each method builds its SQL with the `sSql +=` pattern inside the same region markers. Each binds `SQLiteParameter` objects by name, as the existing ones do. None of them introduces a helper the rest of the class does not use.

For the existence check I use `SELECT COUNT(*) ... WHERE LoginId=@LoginId` with `ExecuteScalar`, not a DataAdapter. The adapter pattern would fill a table only to count its rows. A scalar count is the natural query for a yes/no answer.

Because `ExecuteScalar` needs an open connection, I use the same `using (oConn)` block with `Open` and `Close` that `Insert` uses. SQLite returns COUNT(*) as a 64-bit integer, so I convert with `Convert.ToInt64` before comparing with zero. Narrowing to int would be harmless for realistic counts, but the wider conversion makes no assumption about the boxed type. `Convert` comes from `System`, which is already imported.

This method only reads, so I do not log its command. That matches `GetEntity` and the other readers, which do not log either.

For the update I considered several narrow methods, for example one just for the last-login time and one just for the password. The insert, however, takes every column as a parameter, so a matching update that sets every non-key column is the most consistent counterpart. It sets `DisplayName`, `Passwrd`, `LastLoginTime`, `SortNum`, `LoginId`, `Mobile` and `Email` where `UGuid` matches.

A caller that wants to change one field can load the entity with `GetEntity`, change that field, and pass everything back. That keeps the class to one write path per operation rather than a growing set of single-column setters. The parameter order and types mirror `Insert` after the leading `UGuid`, so the two calls read alike at call sites.

The write methods log their command through `XD.Base.LogOp.OpCMD` before executing. They use the names "DA_Users_Update" and "DA_Users_Delete", following the "DA_Users_Insert" name that `Insert` already uses. As with insert, the log entry exists even if execution then fails.

`Insert` returns nothing. For update and delete I return the count from `ExecuteNonQuery`, because a caller passing an unknown `UGuid` otherwise gets no signal at all. Returning the affected row count is cheap and needs no extra query.

I keep the `return` inside the `using` block after `Close`, so the connection is still disposed on both the normal and the exceptional path. On the exceptional path `Close` is skipped, but disposal still closes the connection, the same as in `Insert`.

Some concrete cases. Take a table with one user whose LoginId is "alice" and whose UGuid is "g1".

Today, calling `GetEntity_LoginId("bob")` returns an entity whose fields are all defaults. After the change, the existence check for "bob" runs the count query, gets 0, and returns false. The check for "alice" gets 1 and returns true.

Calling the update with `UGuid` "g1" and a new `Mobile` returns 1, and a later `GetEntity("g1")` shows the new number. The same call with `UGuid` "g9" returns 0 and changes nothing. Delete behaves the same way: "g1" returns 1 and removes the row, while "g9" returns 0.

There are edge cases around duplicates. The update does not itself check whether the new `LoginId` collides with another row. Neither does `Insert`, and I do not want the two write paths to behave differently. Adding a uniqueness rule inside update would also change what existing data allows.

Instead I extend the comment in `GetEntity_LoginId` and the summary of `Insert` to say that the check has to happen first. That keeps the current `Insert` behaviour exactly as it is for existing callers.

If several rows already share a LoginId, the existence check simply returns true, which is the right answer. A null `LoginId` binds as NULL, and `LoginId=NULL` matches nothing in SQL. The count is then 0 and the result false, consistent with how the lookup by login ID already treats null.

No existing method changes its signature, SQL or result, so current callers keep working unchanged. The table layout is untouched, and the new statements only use the columns the insert and selects already name.

Tests should pin down a few things. The existence check should give true and false for a present and an absent LoginId. An update on a known `UGuid` should return 1, and every column should round-trip through `GetEntity`. An update and a delete on an unknown `UGuid` should each return 0 and leave the table unchanged. After a delete, `GetEntity` on that `UGuid` should give back the empty default entity, the same thing a miss gives today.

@@ -86,11 +86,45 @@
             if (dv.Count > 0)
             {
                 // LoginId is not forced unique here; if several rows share it, whichever row
-                // SQLite returns first is used.
+                // SQLite returns first is used. Code that creates or renames users can call
+                // ExistsLoginId beforehand to avoid adding such duplicates.
                 oDA_UsersModel = XD.Base.Common.ConvertEntity<Family.DB.Entity.DA_Users>(dv[0]);
             }
 
             return oDA_UsersModel;
+        }
+
+        /// <summary>
+        /// 判断登陆帐号是否已存在
+        /// </summary>
+        /// <param name="LoginId">登陆帐号</param>
+        /// <returns></returns>
+        public bool ExistsLoginId(string LoginId)
+        {
+            SQLiteConnection oConn = new SQLiteConnection(ConnectionString);
+
+            #region 查询SQL语句
+            //查询SQL语句
+            String sSql = "";
+            sSql += " SELECT COUNT(*) FROM DA_Users ";
+            sSql += " WHERE LoginId=@LoginId";
+            #endregion
+
+            SQLiteCommand oCmd = new SQLiteCommand(sSql, oConn);
+            #region 添加参数
+            oCmd.Parameters.Add(new SQLiteParameter("@LoginId", LoginId));
+            #endregion
+
+            using (oConn)
+            {
+                oConn.Open();
+
+                object oCount = oCmd.ExecuteScalar();
+
+                oConn.Close();
+
+                return Convert.ToInt64(oCount) > 0;
+            }
         }
 
         /// <summary>
@@ -137,7 +171,7 @@
         }
 
         /// <summary>
-        /// 插入记录
+        /// 插入记录（不检查登录名是否重复，需要时先调用 ExistsLoginId）
         /// </summary>
         /// <param name="UGuid">GUID</param>
         /// <param name="DisplayName">显示名称</param>
@@ -189,6 +223,58 @@
         }
 
         /// <summary>
+        /// 根据主键更新记录（不检查登录名是否重复）
+        /// </summary>
+        /// <param name="UGuid">GUID</param>
+        /// <param name="DisplayName">显示名称</param>
+        /// <param name="Passwrd">登录密码</param>
+        /// <param name="LastLoginTime">最后一次登录时间</param>
+        /// <param name="SortNum">排序号</param>
+        /// <param name="LoginId">登录名</param>
+        /// <param name="Mobile">手机号码</param>
+        /// <param name="Email">电子邮箱</param>
+        /// <returns>受影响的行数</returns>
+        public int Update(string UGuid, string DisplayName, string Passwrd, DateTime LastLoginTime, int SortNum
+            , string LoginId, string Mobile, string Email)
+        {
+            SQLiteConnection oConn = new SQLiteConnection(ConnectionString);
+
+            #region 查询SQL语句
+            //查询SQL语句
+            String sSql = "";
+            sSql += " UPDATE DA_Users SET DisplayName=@DisplayName,Passwrd=@Passwrd,LastLoginTime=@LastLoginTime";
+            sSql += " ,SortNum=@SortNum,LoginId=@LoginId,Mobile=@Mobile,Email=@Email";
+            sSql += " WHERE UGuid=@UGuid";
+            #endregion
+
+            SQLiteCommand oCmd = new SQLiteCommand(sSql, oConn);
+            #region 添加参数
+            //添加参数
+            oCmd.Parameters.Add(new SQLiteParameter("@UGuid", UGuid));
+            oCmd.Parameters.Add(new SQLiteParameter("@DisplayName", DisplayName));
+            oCmd.Parameters.Add(new SQLiteParameter("@Passwrd", Passwrd));
+            oCmd.Parameters.Add(new SQLiteParameter("@LastLoginTime", LastLoginTime));
+            oCmd.Parameters.Add(new SQLiteParameter("@SortNum", SortNum));
+            oCmd.Parameters.Add(new SQLiteParameter("@LoginId", LoginId));
+            oCmd.Parameters.Add(new SQLiteParameter("@Mobile", Mobile));
+            oCmd.Parameters.Add(new SQLiteParameter("@Email", Email));
+            #endregion
+
+            XD.Base.LogOp.OpCMD("DA_Users_Update", oCmd);
+
+            using (oConn)
+            {
+                oConn.Open();
+
+                int iRows = oCmd.ExecuteNonQuery();
+
+                oConn.Close();
+
+                return iRows;
+            }
+        }
+
+        /// <summary>
         /// 根据登录名、密码请求数据
         /// </summary>
         /// <param name="LoginId">登录名</param>
@@ -223,5 +309,40 @@
 
             return dt.DefaultView;
         }
+
+        /// <summary>
+        /// 根据主键删除记录
+        /// </summary>
+        /// <param name="UGuid">GUID</param>
+        /// <returns>受影响的行数</returns>
+        public int Delete(string UGuid)
+        {
+            SQLiteConnection oConn = new SQLiteConnection(ConnectionString);
+
+            #region 查询SQL语句
+            //查询SQL语句
+            String sSql = "";
+            sSql += " DELETE FROM DA_Users ";
+            sSql += " WHERE UGuid=@UGuid";
+            #endregion
+
+            SQLiteCommand oCmd = new SQLiteCommand(sSql, oConn);
+            #region 添加参数
+            oCmd.Parameters.Add(new SQLiteParameter("@UGuid", UGuid));
+            #endregion
+
+            XD.Base.LogOp.OpCMD("DA_Users_Delete", oCmd);
+
+            using (oConn)
+            {
+                oConn.Open();
+
+                int iRows = oCmd.ExecuteNonQuery();
+
+                oConn.Close();
+
+                return iRows;
+            }
+        }
     }
 }
